The hand rescans its surroundings every frame while no action is running, and that scan is wasteful. Each pass allocates a new collider array and looks up the same interactable component on a collider twice. The closest-target search reads the player's transform again for every candidate. The charging flag is set by string name every frame. On a per-frame path this produces steady garbage and needless engine calls. The scan should stop allocating per frame and the repeated lookups should go away. Which targets are found, which one is picked, and what the animator receives must stay exactly as they are today.

PlayerUpdate runs once per frame for the player. Whenever actionHappening is false, which is most of the time, it calls GetIntratables and then FindClosest when the list is not empty. GetIntratables calls Physics.OverlapBox, and that returns a freshly allocated Collider array on every call. So the hand produces a managed allocation each frame just by standing there. On a per-frame path that is the classic source of garbage collector spikes, and nothing about the result needs a new array each time.

Inside the scan loop, each collider that has an Intractable pays for GetComponent<Intractable>() twice: once in the if condition and once more to fill tempScan. It also pays for GetComponent<Pushable>(). Component lookups are engine calls, and the second Intractable lookup always returns what the first one did.

FindClosest reads transform.position twice per candidate. That is once for localMove and once for the y override, and DrawRay reads it again. It also reads transform.forward and transform.up once per candidate. None of these change inside the loop, and each read crosses into native code. The two Debug.DrawRay calls also run in player builds, where they draw nothing but still cost the vector math and the call. At the bottom of PlayerUpdate, anim.SetBool("Charging", ...) is reached through an if/else, and the string overload hashes "Charging" on every call.

My plan is to move the scan to Physics.OverlapBoxNonAlloc with a Collider array that the component keeps between frames. The buffer gets its first size from a serialized capacity, defaulting to 16, and is created in the currently empty Start. The scan also creates it lazily if it is still null, because the component is added at runtime with AddComponent and tests drive it by setting fields through reflection. I don't want the first PlayerUpdate to depend on Start having run.

The catch with the non-allocating query is that it silently truncates: it fills at most the buffer's length and returns that count. The old OverlapBox never dropped a collider, so a fixed buffer on its own would be a behaviour change in crowded spots. The target could vanish from the list purely because of buffer order. I handle this in a small helper that runs the query. Whenever the returned count equals the buffer length, it doubles the buffer and runs the query again, until the count comes back below the length. A full buffer is ambiguous, because it may hold exactly everything or may be cut off, so rescanning at equality is the safe reading. The growth is permanent, so a level that regularly has many colliders in reach pays for it only once.

I considered simply raising the initial size instead. That only moves the cliff, and it still needs the growth check to be correct. I also considered TryGetComponent, but nothing in this class uses it today. A single GetComponent<Intractable>() stored in a local already removes the duplicate lookup. The Pushable lookup still runs only for colliders that carry an Intractable, as it does now through the short-circuiting &&. The exclusion of Pushable objects and its comment stay as they are.

The query arguments keep their meaning. The centre is transform.TransformPoint(selectCenter), the half extents are selectRange, and the orientation is transform.rotation. I compute the centre and rotation once in the helper so a rescan reuses them. Layer mask and trigger handling are left at their defaults, which are the same defaults the allocating overload uses, so the same colliders are hit.

In FindClosest I read transform.position, forward and up into locals before the loop, and hold targetList[i] in a local candidate. The arithmetic does not change. localMove is still the target position minus the player position. Its y is still set to the player's height rather than zeroed, which is a known quirk that the existing comment describes and that I am not touching here. The comparison is still a strict less-than against currentDist, so ties still go to the earlier entry. The DrawRay pair goes behind UNITY_EDITOR, which keeps the scene-view visualisation while skipping it in builds.

For the animator I cache Animator.StringToHash("Charging") in a static readonly int. I collapse the if/else into a single SetBool that passes Input.GetButton(inputButton). That is exactly the same value the branches passed. SetBool is still called every frame, so anything else writing that parameter sees the same pattern as before.

Here is a concrete frame. Say the box overlaps three colliders: a wall, a crate that is both Intractable and Pushable, and a bell that is only Intractable. Today that frame allocates a three-element array and makes six component lookups: one for the wall, two for the crate and three for the bell. With the change it allocates nothing and makes five, and targetList still ends up holding only the bell, provided its CheckValid passes. In a crowded spot with twenty colliders and the default capacity, the first query returns 16, which equals the length. The buffer grows to 32, the second query returns 20, and all twenty are checked, just as OverlapBox would have reported them. From then on those frames allocate nothing. With exactly sixteen colliders the buffer also grows once, and the rescan returns 16, which is below 32.

Edge cases: a serialized capacity of zero or less must not produce an empty buffer. An empty buffer would make the equality check loop forever, since zero hits equals zero length and doubling zero stays zero. So the size is clamped with Mathf.Max(1, scanCapacity). Entries past the returned count may hold stale colliders from an earlier frame. The loop only runs to the count, so they are never read. Reset, OnDrawGizmosSelected and the serialized fields that callers set (selectRange, selectCenter, objDisplay, anim and targetList) keep their names and meaning.

A test should pin down the counts. Placing more interactables in reach than the configured capacity must still put every valid one into targetList. A Pushable interactable must still be left out. With one interactable dead ahead and another off to the side, targetObject must be the one ahead, as before. A further check that Charging follows the held button would cover the hash path.

@@ -36,9 +36,17 @@
 
     [SerializeField]
     Animator anim;
+
+    // Starting size of the reused scan buffer; it doubles whenever a scan fills it.
+    [SerializeField]
+    int scanCapacity = 16;
+
+    Collider[] scanBuffer;
+
+    static readonly int chargingHash = Animator.StringToHash("Charging");
     
 	void Start() {
-
+		scanBuffer = new Collider[Mathf.Max(1, scanCapacity)];
 	}
 
 	public override void PlayerUpdate() {
@@ -96,31 +104,47 @@
                 }
             }
 
-            if ((Input.GetButton(inputButton))) {
-                anim.SetBool("Charging", true);
-            } else {
-                anim.SetBool("Charging", false);
-            }
+            anim.SetBool(chargingHash, Input.GetButton(inputButton));
         } 
     }
 
 	void GetIntratables() {
-		//Scan near us
-		Collider[] hitColliders = Physics.OverlapBox(transform.TransformPoint(selectCenter), selectRange, transform.rotation);
+		//Scan near us into the reused buffer
+		int hitCount = ScanBox();
 		//Clear Out last run
 		targetList.Clear();
 		//Check and record all that are valid
-		foreach (Collider hitCollider in hitColliders) {
+		for (int i = 0; i < hitCount; i++) {
+			Collider hitCollider = scanBuffer[i];
+			//Repatative Workhorse, looked up once per collider
+			Intractable tempScan = hitCollider.GetComponent<Intractable>();
 			// Pushable objects are left out here even when they are also Intractable.
-			if (hitCollider.GetComponent<Intractable>() != null
-					&& hitCollider.GetComponent<Pushable>() == null) {
-				//Repatative Workhorse
-				Intractable tempScan = hitCollider.GetComponent<Intractable>();
+			if (tempScan != null && hitCollider.GetComponent<Pushable>() == null) {
 				if (tempScan.CheckValid()) {
 					targetList.Add(tempScan);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills scanBuffer with the colliders inside the select box and returns how many it holds.
+	/// The buffer is kept between frames and doubled whenever a scan fills it, so no collider the
+	/// box touches is dropped.
+	/// </summary>
+	int ScanBox() {
+		if (scanBuffer == null) {
+			scanBuffer = new Collider[Mathf.Max(1, scanCapacity)];
+		}
+		Vector3 center = transform.TransformPoint(selectCenter);
+		Quaternion rotation = transform.rotation;
+		int hitCount = Physics.OverlapBoxNonAlloc(center, selectRange, scanBuffer, rotation);
+		//A full buffer may have cut some off, so grow and scan again
+		while (hitCount == scanBuffer.Length) {
+			scanBuffer = new Collider[scanBuffer.Length * 2];
+			hitCount = Physics.OverlapBoxNonAlloc(center, selectRange, scanBuffer, rotation);
+		}
+		return hitCount;
 	}
 
 	void FindClosest() {
@@ -128,22 +152,29 @@
 		Intractable foundClose = null;
 		//Any closer will beat the worse
 		float currentDist = Mathf.Infinity;
+		//Read the player's transform once rather than per candidate
+		Vector3 origin = transform.position;
+		Vector3 forward = transform.forward;
+		Vector3 up = transform.up;
 		for(int i = 0; i < targetList.Count; i++) {
+			Intractable candidate = targetList[i];
 			//Get Dir
-			Vector3 localMove = targetList[i].transform.position - transform.position;
+			Vector3 localMove = candidate.transform.position - origin;
             // Sets y to the player's height rather than zeroing it, so the direction is not
             // flattened unless the player is at y = 0.
-            localMove.y = transform.position.y;
+            localMove.y = origin.y;
             //First chk local dis
-            float locAng = Mathf.Abs(AngleDir(transform.forward, localMove, transform.up));
-
+            float locAng = Mathf.Abs(AngleDir(forward, localMove, up));
+
+#if UNITY_EDITOR
 			//Note the Distance In a line
-			Debug.DrawRay(transform.position, localMove, Color.blue);
-			Debug.DrawRay(transform.position + localMove, Vector3.up * locAng, Color.blue);
+			Debug.DrawRay(origin, localMove, Color.blue);
+			Debug.DrawRay(origin + localMove, Vector3.up * locAng, Color.blue);
+#endif
 			//If the new object beats in distance, replace it
 			if (locAng < currentDist) {
 				currentDist = locAng;
-				foundClose = targetList[i];
+				foundClose = candidate;
 			} 
 		}
 
